When a vehicle crushes the plant, the counterattack is unreliable. It kills whichever qualifying vehicle comes first in the zombie list, even if another stands closer. A vehicle already at zero health can use up the crush. If the normal death call fails, the vehicle is left on the board marked as dying, and the backup ways of killing it never run. The explosion sound plays regardless. A crush should destroy the nearest living qualifying vehicle in the same two columns, really remove it even when the death call fails, and play the sound only when a vehicle was destroyed.

The crush handler walks the list of all zombies, filters it, and acts on the first vehicle that sits one or two columns to the right of the plant. It calls KillVehicleInstantly, plays sound 58 and breaks out of the loop. So the choice of target depends purely on the order in which the list happens to be returned, and nothing in the handler compares positions. With a single vehicle in reach that makes no difference. With two, the plant may blow up the wrong one.

Take a plant in column 3 with two vehicles in its row, one in column 5 at a horizontal distance of 2.2 and one in column 4 at 1.1. If the column 5 vehicle is listed first, the present loop accepts it because its column equals plantCol + 2, kills it and stops. The column 4 vehicle, which is far more likely to be the one doing the crushing, carries on with only the reflected damage. The player sees a vehicle further back explode while the one against the plant keeps going.

The second problem is in KillVehicleInstantly, and it is worse. It is written as a ladder: Die first, then a 999999 body hit, then Destroy. But it sets theHealth to 0 and beforeDying to true before calling Die, and both later steps require beforeDying to be false and theHealth to be above zero. If Die throws, the empty catch swallows it, the two values stay as they were set, and neither later step can run. The only way into them is for Die itself to revive the zombie.

With numbers: a vehicle at 800 health is picked and Die(2) throws. Under the present code it ends at health 0 with beforeDying true, still active on the board. The sound plays as though it had exploded. On the next crush the handler's own beforeDying test skips it, so this plant never tries to kill it again. A failed kill therefore turns into a vehicle that the crush response can no longer touch.

There is a smaller cousin of that case. A vehicle whose health is already zero or less but whose beforeDying flag is not yet set passes the loop's filters. KillVehicleInstantly then returns early because of its health test, yet the handler still plays the sound and breaks. The crush is spent on something already dead, and a living vehicle in the next column gets away.

For the target choice I turn the loop into a search. It remembers the best candidate and its distance, and only after the loop does it act on that candidate. The row test, the vehicle test and the two-column window stay as they are, so which vehicles qualify by type and place does not move. I keep one kill per crush, since the present break is clearly deliberate; what changes is which vehicle that one kill goes to.

Sorting the list by column alone would be simpler, but two vehicles can share a column, and then list order would decide again. The horizontal distance between the transforms separates them. I use Mathf.Abs because a column comes from rounding a position, and I would rather not assume the sign of the offset. The comparison is strict, so at exactly equal distance the earlier list entry wins, which is the closest thing to today's behaviour for a true tie.

For the kill itself, one option is to stop setting the health and the dying flag before Die. I do not want that, because Die may well read either of them, and the normal path presumably works today. Instead I keep that preparation, remember the health beforehand, and put both values back if Die throws. The 999999 hit then lands on a vehicle that looks alive to the game, which is what it needs in order to have any effect.

In the 800 health example, the new code sees the exception, restores health to 800 and beforeDying to false, and applies the 999999 damage. If that leaves the vehicle dead or dying, the method reports success. If the damage call throws too, or the vehicle somehow survives, the object is destroyed outright. Either way it leaves the board, and the sound plays because something really was destroyed. When Die succeeds, the sequence of calls on the vehicle is the same as now.

Restoring state after a half-finished Die carries some risk: if it throws late, parts of the death sequence may already have happened, and the damage step could trigger some of them again. I accept that, because the alternative is a vehicle stuck on the board. Where the object is already gone or inactive after the exception, I treat the kill as done and leave its state alone, so nothing is restored onto a vehicle that has in fact left.

The last resort needs one more touch. Unity's Destroy does not remove the object until the end of the frame, and the header says the postfix goes on to deal the uncapped damage to nearby zombies in the same row. A vehicle waiting to be destroyed with its flag restored to false could be hit again by that step. I set beforeDying to true just before Destroy, which the reflection step probably honours in the same way the crush loop does.

The question of whether a zombie is alive now matters in several places: choosing a target, entering the kill, and checking the outcome of Die and of the damage. The present code already spells out the same combination twice, active in the hierarchy, not beforeDying, and health above zero. I put it in one small predicate that also copes with a destroyed object, and use it for the search too. That closes the zero-health gap, since such a vehicle is no longer a candidate.

KillVehicleInstantly becomes a method that reports whether the vehicle was destroyed, and the handler plays the sound only on true. It is private, so the changed return type reaches nobody outside the class. The search now examines the whole list rather than stopping at the first match, but it runs only on a crush and the checks are cheap. Killing after the loop also means the list is not being walked while a zombie dies. The header, the class summary and the handler's summary should say nearest, so I bring them into line.

Tests should pin down the two-vehicle case in both list orders, expecting the column 4 vehicle to die each time and the other to survive. A vehicle at zero health listed ahead of a living one should not absorb the crush. A Die that throws should end with the vehicle gone and the sound played once, and with a damage call that throws as well the object should still be destroyed. With no qualifying vehicle in reach, there should be no sound at all. Because the class leans on live game objects, these are probably checks to run in the game itself.

@@ -2,7 +2,7 @@
  * Changes how the custom plant takes damage, acting only when the plant's type is the custom id.
  * The prefix saves the incoming damage in Harmony's __state and caps the value the game applies at
  * 1000. The postfix sees the capped value and treats a hit of exactly 500 as a vehicle crush. In
- * that case it kills the first qualifying vehicle one or two columns to the right. It then deals
+ * that case it kills the nearest living vehicle one or two columns to the right. It then deals
  * the uncapped amount to nearby zombies in the same row.
  */
 using System;
@@ -15,7 +15,7 @@
 /// <summary>
 /// 玄钢堡垒坚果 TakeDamage 补丁：
 /// - 单次受到的伤害上限为 1000
-/// - 受到 500 点伤害时视为车辆碾压，扎爆右侧两格内的车辆（不含 Boss 与领袖）
+/// - 受到 500 点伤害时视为车辆碾压，扎爆右侧两格内最近的一辆车辆（不含 Boss 与领袖）
 /// - 反弹伤害为限伤前的原始伤害值
 /// - 反击范围：同一行、横向距离 1.5 以内且未被魅惑的僵尸
 /// </summary>
@@ -61,7 +61,8 @@
 
     /// <summary>
     /// 处理车辆碾压事件：
-    /// - 碾压车辆(除 Boss 与领袖)时直接扎爆车辆
+    /// - 碾压车辆(除 Boss 与领袖)时直接扎爆距离最近的一辆
+    /// - 仅在车辆确实被扎爆时播放音效
     /// </summary>
     private static void HandlePossibleVehicleCrash(Plant plant)
     {
@@ -77,13 +78,14 @@
             int plantCol = plant.thePlantColumn;
             int plantRow = plant.thePlantRow;
 
-            // These filters skip dying, mind-controlled, inactive and other-row zombies before the
-            // vehicle and column tests.
+            Zombie target = null;
+            float targetDistance = float.MaxValue;
+
+            // These filters skip dead, dying, mind-controlled, inactive and other-row zombies before
+            // the vehicle and column tests.
             foreach (var zombie in allZombies)
             {
-                if (zombie == null) continue;
-                if (zombie.beforeDying || zombie.isMindControlled) continue;
-                if (!zombie.gameObject.activeInHierarchy) continue;
+                if (!IsStillAlive(zombie) || zombie.isMindControlled) continue;
                 if (zombie.theZombieRow != plantRow) continue;
 
                 // 检查是否是车辆类僵尸（不含 Boss 与领袖）
@@ -95,14 +97,19 @@
                 // column plus one or two.
                 if (zombieCol != plantCol + 1 && zombieCol != plantCol + 2) continue;
 
-                // 直接秒杀（扎爆）车辆
-                KillVehicleInstantly(zombie);
-
-                // 播放音效
+                // 记录距离植物最近的车辆
+                // At equal distance the zombie that GetAllZombies returns first is kept.
+                float distance = Mathf.Abs(zombie.transform.position.x - plant.transform.position.x);
+                if (distance >= targetDistance) continue;
+
+                target = zombie;
+                targetDistance = distance;
+            }
+
+            // 一次碾压只处理一个车辆目标，确实扎爆后才播放音效
+            if (target != null && KillVehicleInstantly(target))
+            {
                 GameAPP.PlaySound(58, 0.5f, 1f); // 扎爆音效
-                // Only the first match, in the order GetAllZombies returns them, is killed per
-                // crush.
-                break; // 一次碾压只处理一个车辆目标
             }
         }
         catch (Exception ex)
@@ -149,52 +156,71 @@
     /// <summary>
     /// 秒杀（扎爆）车辆：先走死亡流程，失败时依次降级为大额伤害与直接销毁
     /// </summary>
-    private static void KillVehicleInstantly(Zombie zombie)
-    {
-        if (zombie == null || zombie.gameObject == null || !zombie.gameObject.activeInHierarchy) return;
-
-        try
-        {
-            if (zombie.beforeDying || zombie.theHealth <= 0) return;
-
-            // theHealth and beforeDying are set just before Die. The two fallbacks below therefore
-            // run only if something during Die restores positive health and clears beforeDying.
-            zombie.theHealth = 0;
+    /// <returns>车辆已被扎爆时返回 true</returns>
+    private static bool KillVehicleInstantly(Zombie zombie)
+    {
+        if (!IsStillAlive(zombie)) return false;
+
+        try
+        {
+            if (TryKillByDying(zombie)) return true;
+
+            try
+            {
+                zombie.BodyTakeDamage(999999);
+                if (!IsStillAlive(zombie)) return true;
+            }
+            catch
+            {
+            }
+
+            // Destroy only takes effect at the end of the frame. Setting beforeDying keeps the
+            // damage reflection that follows from hitting this vehicle again.
             zombie.beforeDying = true;
-            try
-            {
-                zombie.Die(2);
-            }
-            catch
-            {
-            }
-
-            if (zombie.gameObject.activeInHierarchy && !zombie.beforeDying && zombie.theHealth > 0)
-            {
-                try
-                {
-                    zombie.BodyTakeDamage(999999);
-                }
-                catch
-                {
-                }
-            }
-
-            if (zombie.gameObject.activeInHierarchy && !zombie.beforeDying && zombie.theHealth > 0)
-            {
-                try
-                {
-                    UnityEngine.Object.Destroy(zombie.gameObject);
-                }
-                catch
-                {
-                }
-            }
+            UnityEngine.Object.Destroy(zombie.gameObject);
+            return true;
         }
         catch (Exception ex)
         {
             Debug.LogError($"[玄钢堡垒坚果] 秒杀车辆失败：{ex.Message}");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 走死亡流程；流程抛出异常时恢复生命值与濒死标记，使后续手段仍能生效
+    /// </summary>
+    private static bool TryKillByDying(Zombie zombie)
+    {
+        var healthBefore = zombie.theHealth;
+        zombie.theHealth = 0;
+        zombie.beforeDying = true;
+
+        try
+        {
+            zombie.Die(2);
+            // Something during Die may revive the zombie, so its state is read again.
+            return !IsStillAlive(zombie);
+        }
+        catch
+        {
+            if (zombie == null || !zombie.gameObject.activeInHierarchy) return true;
+
+            // Left at zero health and marked as dying, the vehicle would stay on the board and
+            // every later crush would skip it.
+            zombie.theHealth = healthBefore;
+            zombie.beforeDying = false;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 检查僵尸是否仍在场、未濒死且生命值大于 0
+    /// </summary>
+    private static bool IsStillAlive(Zombie zombie)
+    {
+        return zombie != null && zombie.gameObject.activeInHierarchy
+            && !zombie.beforeDying && zombie.theHealth > 0;
     }
 
     /// <summary>
